The client name and the eight hierarchy codes are read by five separate copies of the same nine column lookups, one in each allocation mapper. Changing the column behind any of these fields, or adding another hierarchy code, means making the same correction five times. Missing one leaves a single allocation view quietly out of step with the others. We want these columns defined in one place that the full, cash, margin, today and pref views all use. Every view must still return the same values, read its cells in the same order and fail on the same cell as today.

All five mappers end up with the same run of assignments: CCLIENTNAME, CFAMILYCODE, CBRANCHCODE, CTERMINALCODE, CDEALERCODE, CTEAMLEADER, CINTRODUCERCODE, CRELATIONSHIPCODE and CSUBFAMILY. The ids match in every copy, from 31255 for the name to 193492 for the sub-family. The comment at the top already states this as a rule, saying all five fill the name and the eight codes from the same ids. Nothing in the code enforces that rule, though; it holds only because five hand-kept copies happen to agree.

The cost shows as soon as one of these columns has to move. Suppose the family code needs a different id from 193469. Someone has to find five identical statements and change each one. If the margin copy is missed, the code still compiles and a margin object still carries a family code, only from the old column. Anyone comparing the margin view with the cash view then gets two answers for one client, and nothing points to the cause.

Adding a ninth hierarchy code has the same weakness in a quieter form. A mapper that is forgotten simply never assigns the new property, so it keeps whatever default a new CommonSegregationallocation gives it. That looks just like a client with no such code. I would rather make that omission impossible than rely on whoever adds the code remembering all five places.

So I want one private method that owns the nine reads, and I want every mapper to go through it. I call it FillClientHierarchy. It takes the row and an allocation object, assigns the name and the eight codes, and returns the same object. Returning it lets the cash and pref mappers stay a single return statement wrapped around their initializer. It also means the callers never depend on a change made through an argument that they then ignore.

The order of the reads is what decides the rest of the shape. An object initializer evaluates its members from top to bottom, so today the order of the assignments is the order in which cells are converted. When a row has two bad cells, the first one read determines the exception the caller gets. I want that to stay exactly as it is, so the shared reads have to happen at the same point in the sequence as now.

For cash and pref this comes for free, because the hierarchy block is the last thing their initializers read. C# evaluates the arguments before it enters the method, so the mapper's own columns are converted first and the nine shared ones follow, just as before. The full, margin and today mappers need more care, since each of them reads further columns after CSUBFAMILY.

Full goes on with nine amounts, from NFDRAMT to nPeakmargin. Margin goes on with nPeakmargin, NMTFCASHCOLL and EPIFUND. Today goes on with NTODAYSRECEIPT, NTODAYSPAYMENT, NTODAYEPI and NMTFCASHCOLLATERAL. In those three I hold the returned object in a local and assign the trailing columns afterwards. Moving them up into the initializer would be shorter, but it would convert them before the client name and could change which error surfaces.

I considered having the shared method create the object and letting every mapper assign its own columns on top. That gives the tidiest starting point, but it reads the hierarchy first in all five, which is the wrong order everywhere. It would also turn every initializer into a long list of statements. Another idea is to build the narrower views from MapFullAllocation, but that would read amount columns those views do not ask for, and would fill properties that are meant to stay at their defaults.

I also leave CCLIENTCODE where each mapper reads it. All five use it, but it does not sit next to the hierarchy block: the full mapper reads it first of all, while the cash and margin mappers open with CCMCCCODE and CSEGMENT. Pulling it into the shared method would move that read. It is also the key of the row rather than one of its grouping attributes, so a separate statement in each mapper reads naturally enough.

Take a full-view row whose cell behind id 193469 holds FAM1 and whose cell behind 1111212 holds 250. Assuming the converters pass ordinary values straight through, as they probably do, the present initializer gives CFAMILYCODE as FAM1 and NFDRAMT as 250. Under the new arrangement FillClientHierarchy sets FAM1, and the assignment after it sets 250. The ids and the converter calls are the same, so the resulting object is the same too.

Now take a margin row in which both the branch cell behind 107871 and the EPIFUND cell behind 1172230 make the converter throw. Today the branch read comes first, so its exception escapes and EPIFUND is never read. In the new code the branch read happens inside FillClientHierarchy, before the local is even assigned, so the same exception escapes at the same point. Had EPIFUND been pulled into the initializer, the caller would have seen its failure instead.

The guarantee about partial objects holds as well. The local in the full, margin and today mappers is never stored anywhere else, and the return comes after the last assignment, so a throwing conversion still leaves the caller with an exception and no object. The comment in MapFullAllocation ties this to the initializer alone, so I reword it to cover all three stages. The description at the top also says each object is built in a single initializer, which stops being true, and it should say where the hierarchy columns now live.

Nothing changes for callers. The five mapper names, parameters and return type stay as they are, and RowMappers is still reached through its static Instance field. The shared method is private and static because it needs no state. Two things still have to be checked against the rest of the program: that the other part of RowMappers has no member of the same name, and that the properties have ordinary setters, since the trailing columns are now assigned after construction. Both are very probably fine.

A test should build one row with a distinct value in each of the nine shared columns, run it through all five mappers, and compare those properties across the results. It should also check that the trailing amounts of the full, margin and today views arrive, since those are the assignments that change form. A third case worth having uses a row with one failing cell in the hierarchy group and one in a trailing amount, and asserts that the hierarchy failure is the one that escapes.

@@ -1,11 +1,12 @@
 /*
  * Turns data rows into CommonSegregationallocation objects, with one mapper for each allocation
- * view: full, cash, margin, today and pref. Each mapper builds one new object in a single object
- * initializer. It resolves every column name at call time through Reports.StringTable.Get with a
- * numeric id, then reads the cell through BLLConverter.GetString or GetDouble. The mappers keep no
- * fields and share no state, so they can be called in any order and on any row. All five fill the
- * client code, the client name and the same eight hierarchy codes from the same ids, and they
- * differ only in which amount columns they read.
+ * view: full, cash, margin, today and pref. Each mapper builds one new object and reads its own
+ * columns. The client name and the eight hierarchy codes are the same in every view, so all five
+ * mappers get them from FillClientHierarchy, the only place that knows their ids. Every column
+ * name is resolved at call time through Reports.StringTable.Get with a numeric id, and the cell is
+ * then read through BLLConverter.GetString or GetDouble. The mappers keep no fields and share no
+ * state, so they can be called in any order and on any row. All five also fill the client code
+ * from the same id, and they differ only in which amount columns they read.
  */
 using System.Text;
 using Model;
@@ -28,10 +29,11 @@
             /// </summary>
             internal CommonSegregationallocation MapFullAllocation(DataRow row)
             {
-                // Cells are read one after another while the initializer runs. If any conversion
-                // throws, the half-filled object is never returned or stored anywhere, so the
-                // caller sees either a complete mapping or an exception.
-                return new CommonSegregationallocation()
+                // Cells are read one after another: first by the initializer, then by
+                // FillClientHierarchy, then by the assignments after it. If any conversion throws,
+                // the half-filled object is never returned or stored anywhere, so the caller sees
+                // either a complete mapping or an exception.
+                CommonSegregationallocation allocation = FillClientHierarchy(row, new CommonSegregationallocation()
                 {
                     CCLIENTCODE = BLLConverter.GetString(row, Reports.StringTable.Get(31232)),
                     NLEDBALANCE = BLLConverter.GetDouble(row, Reports.StringTable.Get(478407)),
@@ -56,26 +58,20 @@
                     NPEAKCREDITRETAINED = BLLConverter.GetDouble(row, Reports.StringTable.Get(1171585)),
                     NAPRSTOCKCASHRETAINED = BLLConverter.GetDouble(row, Reports.StringTable.Get(1171624)),
                     NAPRSTOCKNONCASHRETAINED = BLLConverter.GetDouble(row, Reports.StringTable.Get(1171667)),
-                    NUNAPRSTOCKCOLLRETAINED = BLLConverter.GetDouble(row, Reports.StringTable.Get(1171716)),
-                    CCLIENTNAME = BLLConverter.GetString(row, Reports.StringTable.Get(31255)),
-                    CFAMILYCODE = BLLConverter.GetString(row, Reports.StringTable.Get(193469)),
-                    CBRANCHCODE = BLLConverter.GetString(row, Reports.StringTable.Get(107871)),
-                    CTERMINALCODE = BLLConverter.GetString(row, Reports.StringTable.Get(205875)),
-                    CDEALERCODE = BLLConverter.GetString(row, Reports.StringTable.Get(193145)),
-                    CTEAMLEADER = BLLConverter.GetString(row, Reports.StringTable.Get(193513)),
-                    CINTRODUCERCODE = BLLConverter.GetString(row, Reports.StringTable.Get(193536)),
-                    CRELATIONSHIPCODE = BLLConverter.GetString(row, Reports.StringTable.Get(193567)),
-                    CSUBFAMILY = BLLConverter.GetString(row, Reports.StringTable.Get(193492)),
-                    NFDRAMT = BLLConverter.GetDouble(row, Reports.StringTable.Get(1111212)),
-                    NBGAMT = BLLConverter.GetDouble(row, Reports.StringTable.Get(1171763)),
-                    NREPLEDGECASHSTK = BLLConverter.GetDouble(row, Reports.StringTable.Get(1171776)),
-                    NREPLEDGENONCASHSTK = BLLConverter.GetDouble(row, Reports.StringTable.Get(1171809)),
-                    NFRDRETAINED = BLLConverter.GetDouble(row, Reports.StringTable.Get(1171848)),
-                    NBGRETAINED = BLLConverter.GetDouble(row, Reports.StringTable.Get(1171873)),
-                    NCUSAAMT = BLLConverter.GetDouble(row, Reports.StringTable.Get(1171896)),
-                    NCUSASTKRETAINED = BLLConverter.GetDouble(row, Reports.StringTable.Get(1171913)),
-                    nPeakmargin = BLLConverter.GetDouble(row, Reports.StringTable.Get(1148455))
-                };
+                    NUNAPRSTOCKCOLLRETAINED = BLLConverter.GetDouble(row, Reports.StringTable.Get(1171716))
+                });
+
+                allocation.NFDRAMT = BLLConverter.GetDouble(row, Reports.StringTable.Get(1111212));
+                allocation.NBGAMT = BLLConverter.GetDouble(row, Reports.StringTable.Get(1171763));
+                allocation.NREPLEDGECASHSTK = BLLConverter.GetDouble(row, Reports.StringTable.Get(1171776));
+                allocation.NREPLEDGENONCASHSTK = BLLConverter.GetDouble(row, Reports.StringTable.Get(1171809));
+                allocation.NFRDRETAINED = BLLConverter.GetDouble(row, Reports.StringTable.Get(1171848));
+                allocation.NBGRETAINED = BLLConverter.GetDouble(row, Reports.StringTable.Get(1171873));
+                allocation.NCUSAAMT = BLLConverter.GetDouble(row, Reports.StringTable.Get(1171896));
+                allocation.NCUSASTKRETAINED = BLLConverter.GetDouble(row, Reports.StringTable.Get(1171913));
+                allocation.nPeakmargin = BLLConverter.GetDouble(row, Reports.StringTable.Get(1148455));
+
+                return allocation;
             }
 
             /// <summary>
@@ -91,7 +87,8 @@
                 // NLEDBALANCE, NCLEARBALANCE, NFUNDAVAILABLE, NPEAKCLEARCREDIT, NEODMARGIN and
                 // NFUNDREQ use the same ids as in MapFullAllocation. Changing the string table
                 // entry behind one of those ids therefore changes what both mappers read.
-                return new CommonSegregationallocation()
+                // Ctermcode is read here, while CTERMINALCODE comes from FillClientHierarchy.
+                return FillClientHierarchy(row, new CommonSegregationallocation()
                 {
                     CCMCCCODE = BLLConverter.GetString(row, Reports.StringTable.Get(1168392)),
                     CSEGMENT = BLLConverter.GetString(row, Reports.StringTable.Get(306270)),
@@ -111,17 +108,8 @@
                     NRUNDEPOSITMARGIN = BLLConverter.GetDouble(row, Reports.StringTable.Get(1172083)),
                     NDEPOSTINADDITIONAL = BLLConverter.GetDouble(row, Reports.StringTable.Get(1172118)),
                     NRUNTOTALDEPOSIT = BLLConverter.GetDouble(row, Reports.StringTable.Get(1172157)),
-                    NFINALFUND = BLLConverter.GetDouble(row, Reports.StringTable.Get(1172190)),
-                    CCLIENTNAME = BLLConverter.GetString(row, Reports.StringTable.Get(31255)),
-                    CFAMILYCODE = BLLConverter.GetString(row, Reports.StringTable.Get(193469)),
-                    CBRANCHCODE = BLLConverter.GetString(row, Reports.StringTable.Get(107871)),
-                    CTERMINALCODE = BLLConverter.GetString(row, Reports.StringTable.Get(205875)),
-                    CDEALERCODE = BLLConverter.GetString(row, Reports.StringTable.Get(193145)),
-                    CTEAMLEADER = BLLConverter.GetString(row, Reports.StringTable.Get(193513)),
-                    CINTRODUCERCODE = BLLConverter.GetString(row, Reports.StringTable.Get(193536)),
-                    CRELATIONSHIPCODE = BLLConverter.GetString(row, Reports.StringTable.Get(193567)),
-                    CSUBFAMILY = BLLConverter.GetString(row, Reports.StringTable.Get(193492))
-                };
+                    NFINALFUND = BLLConverter.GetDouble(row, Reports.StringTable.Get(1172190))
+                });
             }
 
             /// <summary>
@@ -136,7 +124,7 @@
                 // The ids for NEODMARGIN, NFUNDREQ and nPeakmargin match MapFullAllocation.
                 // NCLTOTFUNDREQ and nStkrelvalue use the same ids as MapCashAllocation, so these
                 // rows must expose those same column names for the shared properties to be read.
-                return new CommonSegregationallocation()
+                CommonSegregationallocation allocation = FillClientHierarchy(row, new CommonSegregationallocation()
                 {
                     CCMCCCODE = BLLConverter.GetString(row, Reports.StringTable.Get(1168392)),
                     CSEGMENT = BLLConverter.GetString(row, Reports.StringTable.Get(306270)),
@@ -145,20 +133,14 @@
                     NUTILIZED = BLLConverter.GetDouble(row, Reports.StringTable.Get(1172211)),
                     NFUNDREQ = BLLConverter.GetDouble(row, Reports.StringTable.Get(1171456)),
                     NCLTOTFUNDREQ = BLLConverter.GetDouble(row, Reports.StringTable.Get(1171992)),
-                    nStkrelvalue = BLLConverter.GetDouble(row, Reports.StringTable.Get(1172019)),
-                    CCLIENTNAME = BLLConverter.GetString(row, Reports.StringTable.Get(31255)),
-                    CFAMILYCODE = BLLConverter.GetString(row, Reports.StringTable.Get(193469)),
-                    CBRANCHCODE = BLLConverter.GetString(row, Reports.StringTable.Get(107871)),
-                    CTERMINALCODE = BLLConverter.GetString(row, Reports.StringTable.Get(205875)),
-                    CDEALERCODE = BLLConverter.GetString(row, Reports.StringTable.Get(193145)),
-                    CTEAMLEADER = BLLConverter.GetString(row, Reports.StringTable.Get(193513)),
-                    CINTRODUCERCODE = BLLConverter.GetString(row, Reports.StringTable.Get(193536)),
-                    CRELATIONSHIPCODE = BLLConverter.GetString(row, Reports.StringTable.Get(193567)),
-                    CSUBFAMILY = BLLConverter.GetString(row, Reports.StringTable.Get(193492)),
-                    nPeakmargin = BLLConverter.GetDouble(row, Reports.StringTable.Get(1148455)),
-                    NMTFCASHCOLL = BLLConverter.GetDouble(row, Reports.StringTable.Get(508221)),
-                    EPIFUND = BLLConverter.GetDouble(row, Reports.StringTable.Get(1172230))
-                };
+                    nStkrelvalue = BLLConverter.GetDouble(row, Reports.StringTable.Get(1172019))
+                });
+
+                allocation.nPeakmargin = BLLConverter.GetDouble(row, Reports.StringTable.Get(1148455));
+                allocation.NMTFCASHCOLL = BLLConverter.GetDouble(row, Reports.StringTable.Get(508221));
+                allocation.EPIFUND = BLLConverter.GetDouble(row, Reports.StringTable.Get(1172230));
+
+                return allocation;
             }
 
             /// <summary>
@@ -174,27 +156,21 @@
                 // The ids for the client code, the four balances and the hierarchy codes are the
                 // same ones MapFullAllocation uses, so a row shaped for the full view also
                 // supplies these columns.
-                return new CommonSegregationallocation()
+                CommonSegregationallocation allocation = FillClientHierarchy(row, new CommonSegregationallocation()
                 {
                     CCLIENTCODE = BLLConverter.GetString(row, Reports.StringTable.Get(31232)),
                     NLEDBALANCE = BLLConverter.GetDouble(row, Reports.StringTable.Get(478407)),
                     NCLEARBALANCE = BLLConverter.GetDouble(row, Reports.StringTable.Get(141531)),
                     NFUNDAVAILABLE = BLLConverter.GetDouble(row, Reports.StringTable.Get(1171357)),
-                    NPEAKCLEARCREDIT = BLLConverter.GetDouble(row, Reports.StringTable.Get(507967)),
-                    CCLIENTNAME = BLLConverter.GetString(row, Reports.StringTable.Get(31255)),
-                    CFAMILYCODE = BLLConverter.GetString(row, Reports.StringTable.Get(193469)),
-                    CBRANCHCODE = BLLConverter.GetString(row, Reports.StringTable.Get(107871)),
-                    CTERMINALCODE = BLLConverter.GetString(row, Reports.StringTable.Get(205875)),
-                    CDEALERCODE = BLLConverter.GetString(row, Reports.StringTable.Get(193145)),
-                    CTEAMLEADER = BLLConverter.GetString(row, Reports.StringTable.Get(193513)),
-                    CINTRODUCERCODE = BLLConverter.GetString(row, Reports.StringTable.Get(193536)),
-                    CRELATIONSHIPCODE = BLLConverter.GetString(row, Reports.StringTable.Get(193567)),
-                    CSUBFAMILY = BLLConverter.GetString(row, Reports.StringTable.Get(193492)),
-                    NTODAYSRECEIPT = BLLConverter.GetDouble(row, Reports.StringTable.Get(1172247)),
-                    NTODAYSPAYMENT = BLLConverter.GetDouble(row, Reports.StringTable.Get(1172274)),
-                    NTODAYEPI = BLLConverter.GetDouble(row, Reports.StringTable.Get(1171032)),
-                    NMTFCASHCOLLATERAL = BLLConverter.GetDouble(row, Reports.StringTable.Get(1172301))
-                };
+                    NPEAKCLEARCREDIT = BLLConverter.GetDouble(row, Reports.StringTable.Get(507967))
+                });
+
+                allocation.NTODAYSRECEIPT = BLLConverter.GetDouble(row, Reports.StringTable.Get(1172247));
+                allocation.NTODAYSPAYMENT = BLLConverter.GetDouble(row, Reports.StringTable.Get(1172274));
+                allocation.NTODAYEPI = BLLConverter.GetDouble(row, Reports.StringTable.Get(1171032));
+                allocation.NMTFCASHCOLLATERAL = BLLConverter.GetDouble(row, Reports.StringTable.Get(1172301));
+
+                return allocation;
             }
 
             /// <summary>
@@ -208,23 +184,36 @@
                 // NPREF and NMAXPREF use the same ids as in MapFullAllocation. A pref-mapped
                 // object and a fully mapped object built from the same row therefore agree on
                 // those two values.
-                return new CommonSegregationallocation()
+                return FillClientHierarchy(row, new CommonSegregationallocation()
                 {
                     CCLIENTCODE = BLLConverter.GetString(row, Reports.StringTable.Get(31232)),
                     CCMCCCODE = BLLConverter.GetString(row, Reports.StringTable.Get(1168392)),
                     NPREF = BLLConverter.GetDouble(row, Reports.StringTable.Get(1171386)),
                     NMAXPREF = BLLConverter.GetDouble(row, Reports.StringTable.Get(1171397)),
-                    CSEGMENT = BLLConverter.GetString(row, Reports.StringTable.Get(306270)),
-                    CCLIENTNAME = BLLConverter.GetString(row, Reports.StringTable.Get(31255)),
-                    CFAMILYCODE = BLLConverter.GetString(row, Reports.StringTable.Get(193469)),
-                    CBRANCHCODE = BLLConverter.GetString(row, Reports.StringTable.Get(107871)),
-                    CTERMINALCODE = BLLConverter.GetString(row, Reports.StringTable.Get(205875)),
-                    CDEALERCODE = BLLConverter.GetString(row, Reports.StringTable.Get(193145)),
-                    CTEAMLEADER = BLLConverter.GetString(row, Reports.StringTable.Get(193513)),
-                    CINTRODUCERCODE = BLLConverter.GetString(row, Reports.StringTable.Get(193536)),
-                    CRELATIONSHIPCODE = BLLConverter.GetString(row, Reports.StringTable.Get(193567)),
-                    CSUBFAMILY = BLLConverter.GetString(row, Reports.StringTable.Get(193492))
-                };
+                    CSEGMENT = BLLConverter.GetString(row, Reports.StringTable.Get(306270))
+                });
+            }
+
+            /// <summary>
+            /// Reads the client name and the eight hierarchy codes into the given allocation and
+            /// returns that allocation. Every mapper goes through here, so a column changed or
+            /// added below applies to all five views. The client code is not included; each mapper
+            /// reads it itself. A mapper with columns that follow the hierarchy codes assigns them
+            /// on the returned object, which keeps the order in which cells are read.
+            /// </summary>
+            private static CommonSegregationallocation FillClientHierarchy(DataRow row, CommonSegregationallocation allocation)
+            {
+                allocation.CCLIENTNAME = BLLConverter.GetString(row, Reports.StringTable.Get(31255));
+                allocation.CFAMILYCODE = BLLConverter.GetString(row, Reports.StringTable.Get(193469));
+                allocation.CBRANCHCODE = BLLConverter.GetString(row, Reports.StringTable.Get(107871));
+                allocation.CTERMINALCODE = BLLConverter.GetString(row, Reports.StringTable.Get(205875));
+                allocation.CDEALERCODE = BLLConverter.GetString(row, Reports.StringTable.Get(193145));
+                allocation.CTEAMLEADER = BLLConverter.GetString(row, Reports.StringTable.Get(193513));
+                allocation.CINTRODUCERCODE = BLLConverter.GetString(row, Reports.StringTable.Get(193536));
+                allocation.CRELATIONSHIPCODE = BLLConverter.GetString(row, Reports.StringTable.Get(193567));
+                allocation.CSUBFAMILY = BLLConverter.GetString(row, Reports.StringTable.Get(193492));
+
+                return allocation;
             }
         }
     }
